When something goes wrong in the example run, the output says little about what it was. A mistyped address argument is accepted as it stands, a web.config without a modules element ends in a bare null reference, and a successful token whose data cannot be parsed stops everything without showing that data. Any unexpected failure from RunDirect also ends the program unexplained.

Please have each of these say on standard error what failed. A bad address should stop the run at once; otherwise the remaining output should still appear. The process must end with a non-zero exit code.

The example exists to print what each step leaves behind, so its output is most valuable when something is off. In four places it gives up just then. Main takes the first argument as the address without looking at it. ShowWebApplication dereferences the result of SelectSingleNode directly. ShowToken parses Data inside the expression that builds its line. The RunDirect step catches MissingMethodException only, and its comment says that anything else ends Main.

The argument is the cheapest to get right. The summary calls it a URL, yet args[0] goes straight into appPath. With the argument actions, the present code carries that word into the run, where it is probably stored and echoed as if it were a real address. I want it refused before the trace listener is added or any later work begins. Uri.TryCreate with UriKind.Absolute rejects actions, but it is not enough alone: it also accepts other schemes, and on some systems a rooted file path passes as a file URI. So I also require the http or https scheme. A valid argument is still passed on exactly as typed, because replacing it with the Uri's normalised text could change what gets stored. An empty argument is now refused as well, and the default still applies when there is no argument.

For the modules element, SelectSingleNode returns null when nothing matches, and reading InnerXml then throws a NullReferenceException that names neither web.config nor the path. The method also prints the proxy libraries and site collections, and those lines are lost today. A missing element is a state the example should describe, so I report the path that was not found and let the other two lines print. When the element exists, the line is the same as now, including when its inner XML is empty.

ShowToken has a subtler gap. If Success is true and Data is, say, garbled, HPContainer.Parse probably throws, and the caller sees neither which call produced the result nor the text that came back. I start with shown set to the raw Data and replace it only once both Type and Data have been read from one parsed container. For that input the new code names the call and the parser's message on standard error, then still prints success=True garbled after the call name. A failed result never enters the parsing branch, so its line is unchanged. I catch Exception there because I have not checked which types Parse throws; the try covers only the parsing and the reading of the two values, so little else can be swallowed.

RunDirect keeps its MissingMethodException branch with the same text on standard output, since that is an expected outcome on some runtimes and should not count as a failure. A second branch takes everything else. There I pass the whole exception rather than only its message, because the stack trace is the most useful part of an unexpected failure and the runtime would otherwise have printed it.

The four places share one small helper that writes to Console.Error and sets Environment.ExitCode to 1. Without the exit code, catching these exceptions would make a broken run look like a clean one to a script. I considered returning int from Main, but the problems arise inside void helpers and would have to be threaded back up; setting ExitCode also leaves Main's signature alone for anything that calls it.

A single try around all of Main would be shorter, but it would still abandon the remaining output and could not say which value was at fault. I am also not guarding every service call: an exception thrown by a token method itself, before ShowToken is entered, is outside this change and behaves as it does now.

A test should pin down that actions produces the problem text, exit code 1 and nothing on standard output, while an https address passes through unchanged. It should also cover a configuration without the modules element, where the two later lines must still appear, and a successful result with unreadable data, where the raw text must survive. A MissingMethodException from RunDirect must by itself leave the exit code at zero.

@@ -28,13 +28,21 @@
 
         /// <summary>
         /// Runs each job of the farm solution on a stand-in farm; ULS lines go to the console. The argument is the actions web application's URL
-        /// (default the Host's, http://127.0.0.1:8080/).
+        /// (default the Host's, http://127.0.0.1:8080/). Problems go to standard error and make the exit code 1.
         /// </summary>
         public static void Main(string[] args)
         {
             // A first command-line argument replaces DefaultAppPath; any further arguments are
             // ignored.
             var appPath = args.Length > 0 ? args[0] : DefaultAppPath;
+            // Only checked here; the steps get the argument as it was typed.
+            Uri appUri;
+            if (!Uri.TryCreate(appPath, UriKind.Absolute, out appUri)
+                || (appUri.Scheme != Uri.UriSchemeHttp && appUri.Scheme != Uri.UriSchemeHttps))
+            {
+                ReportProblem("'" + appPath + "' is not an absolute http or https URL; expected something like " + DefaultAppPath);
+                return;
+            }
             // Added before any receiver runs, so trace written during activation is already
             // captured.
             Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
@@ -127,13 +135,17 @@
             Console.WriteLine("hp-licensed it sends for the web application: " + !AppProperties.Restore(sp.WebApplication).LicenseInfo.Violation);
             try
             {
-                // Only MissingMethodException is caught and reported; any other exception from
-                // RunDirect ends Main.
+                // MissingMethodException is an expected outcome on some runtimes; any other
+                // exception from RunDirect is reported as a problem.
                 new ProxyService().RunDirect(new MemoryStream(Encoding.UTF8.GetBytes("{}")));
             }
             catch (MissingMethodException e)
             {
                 Console.WriteLine("RunDirect does not run on this runtime: " + e.Message);
+            }
+            catch (Exception e)
+            {
+                ReportProblem("ProxyService.RunDirect failed: " + e);
             }
         }
 
@@ -147,7 +159,17 @@
         {
             // Prints the inner XML of the modules element, the assembly names of the proxy
             // libraries and each site collection's URL with its administration site type.
-            Console.WriteLine("web.config modules: " + webApplication.WebConfig.SelectSingleNode("/configuration/system.webServer/modules").InnerXml);
+            // A missing modules element is reported, and the other two lines still follow.
+            const string modulesPath = "/configuration/system.webServer/modules";
+            var modules = webApplication.WebConfig.SelectSingleNode(modulesPath);
+            if (modules == null)
+            {
+                ReportProblem("web.config has no " + modulesPath + " element");
+            }
+            else
+            {
+                Console.WriteLine("web.config modules: " + modules.InnerXml);
+            }
             Console.WriteLine("Proxy libraries: " + string.Join(", ", webApplication.ClientCallableSettings.ProxyLibraries.Select(p => p.AssemblyName)));
             Console.WriteLine("Site collections: " + string.Join(", ", webApplication.Sites.Select(s => s.ServerRelativeUrl + " (" + s.AdministrationSiteType + ")")));
         }
@@ -162,9 +184,28 @@
         private static void ShowToken(string call, TokenResult result)
         {
             // On success, Data is parsed as an HPContainer and its type and data are shown; on
-            // failure, Data is printed as it stands.
-            var shown = result.Success ? HPContainer.Parse(result.Data).Type + " " + HPContainer.Parse(result.Data).Data : result.Data;
+            // failure, or when it cannot be parsed, Data is printed as it stands.
+            var shown = result.Data;
+            if (result.Success)
+            {
+                try
+                {
+                    var container = HPContainer.Parse(result.Data);
+                    shown = container.Type + " " + container.Data;
+                }
+                catch (Exception e)
+                {
+                    ReportProblem(call + " reports success, but its data cannot be read as an HPContainer: " + e.Message);
+                }
+            }
             Console.WriteLine("{0}: success={1} {2}", call, result.Success, shown);
+        }
+
+        private static void ReportProblem(string problem)
+        {
+            // The exit code keeps a run that carries on after a problem from looking clean.
+            Console.Error.WriteLine("Problem: " + problem);
+            Environment.ExitCode = 1;
         }
     }
 }
